The recursive CTE check misses aggregation when the CTE is read one level further down. A recursive term that takes max or count over a derived table selecting from the CTE is accepted today, while the same aggregate written straight over the CTE is rejected. Wrapping the reference in a subquery should not get a query past the rule. Reject a CTE whenever a scope that aggregates reads it, directly or at any depth inside that scope, with the same error message. Aggregates in subqueries that do not read the CTE must stay allowed.

The checker keeps one ValidationState per query scope or set operation. A table reference that matches the CTE name sets HasGroupBy on the state at the top of the stack, and an aggregate sets ContainsAggregate. When VisitNode pops a state it throws only if both flags sit on that one state. After that the popped state is dropped, so the enclosing scope never learns that something inside it read the CTE.

That isolation is deliberate, and the comment above the push explains why: a reference in one subquery and an aggregate in another should not raise the error. The reasoning holds for siblings, but it also covers the nested case, where it gives the wrong answer. If an outer scope aggregates and its derived table reads the CTE, the aggregate is still computed from recursive rows. The two flags merely land on different states, and neither state has both.

Take a CTE r defined as SELECT 1 AS n UNION ALL SELECT max(d.n) + 1 FROM (SELECT n FROM r) d, assuming max counts as a reserved function. Today the inner scope ends with the reference flag true and ContainsAggregate false, the scope around it ends with false and true, and the set operation has neither, so nothing throws. With the reference carried outward, the inner scope still passes, but the scope with max ends with both flags true and the existing exception is raised for 'r'.

The two flags must not travel alike. If I merged both into the parent, SELECT n + 1 FROM r WHERE n < (SELECT max(x) FROM limits) would start to fail, because the aggregate over limits would land on the scope that reads r. That query is fine: its aggregate never touches recursive rows. So only the reference goes outward and ContainsAggregate stays where it was found. In this example the inner scope ends with false and true, the outer one with true and false, and the query is accepted before and after. Siblings remain safe too, since a parent that receives a reference from one child receives no aggregate from the other. A set operation simply relays the reference, so an aggregate in one branch and a plain reference in the other still do not meet.

Handing the flag to the parent needs a parent on the stack, and the outermost scope has none. I would rather not depend on what Peek does with an empty StateStack, nor keep a separate depth counter beside it. Pushing one base state in the constructor settles it: every real scope has something beneath it, and the base state is never popped, so it is never tested. The check on each finished state runs before the handover, which means a scope that already fails today fails at the same point with the same text.

HasGroupBy is a poor name for what it holds, since the assignment compares a table name and has nothing to do with GROUP BY. Once that flag is the one thing that moves between scopes, the name would actively mislead, so I call it ReferencesCte. ValidationState is a private nested class, so no other file can depend on the old name. The rule about which flag moves belongs in a small method on that class, next to the flags themselves, and the comments that describe strict per-scope flags have to change with it.

The new rule also covers a reference in a subquery used as a filter, such as count over another table whose WHERE clause selects from r. That is accepted today and becomes an error. I think this is right, because the count still depends on which rows the recursion has produced. CteSourceBuilder passes the query's WITH clause to CheckRecursiveTerm, and that call needs no change; it will just see the exception for these additional queries.

Tests should pin the derived-table case at one level and at two, so that the reference is shown to climb through a scope that does no aggregating itself. They should also cover the filter subquery, the direct aggregate that already fails, and the accepted cases: an aggregate in a nested query that does not read the CTE, two sibling subqueries with one flag each, and an aggregate in the anchor branch only. A reference spelled in different case inside the derived table is worth one more.

@@ -1,9 +1,11 @@
 /*
- * Rejects a CTE whose own query both refers to the CTE by name and aggregates within the same
- * scope. CheckRecursiveTerm runs a fresh checker for each WITH entry, and the checker pushes one
- * state per query scope or set operation. HasGroupBy is set when a table reference matches the CTE
- * name case-insensitively. ContainsAggregate is set by reserved function calls or by the scope
- * clauses noted below. A popped state with both flags set throws.
+ * Rejects a CTE whose own query aggregates in a scope that reads the CTE by name, either directly
+ * or through a query nested at any depth inside that scope. CheckRecursiveTerm runs a fresh checker
+ * for each WITH entry, and the checker pushes one state per query scope or set operation on top of
+ * a base state. ReferencesCte is set when a table reference matches the CTE name
+ * case-insensitively, and is handed to the enclosing state when a scope ends. ContainsAggregate is
+ * set by reserved function calls or by the scope clauses noted below, and stays with its own scope.
+ * A popped state with both flags set throws.
  */
 using System;
 namespace DataProviders {
@@ -17,6 +19,9 @@
 			public RecursiveTermChecker(string cteName)
 			{
 				StateStack<RecursiveCteValidator.RecursiveTermChecker.ValidationState> stack = new StateStack<RecursiveCteValidator.RecursiveTermChecker.ValidationState>();
+				// The base state lies beneath every scope, so that the outermost one also has an
+				// enclosing state to report to. It is never popped and never checked.
+				stack.Push(new RecursiveCteValidator.RecursiveTermChecker.ValidationState());
 				this.states = stack;
 				this.cteName = cteName;
 			}
@@ -32,20 +37,23 @@
 					if (null != scope.GetWhere() || null != scope.GetFilters() && scope.GetFilters().GetCount() > 0)
 						state.ContainsAggregate = true;
 				}
-				// Flags are kept per scope and are not merged into the parent, so a reference in
-				// one subquery and an aggregate in another do not raise the error.
+				// A reference counts for every scope around it, an aggregate only for its own scope.
+				// So an aggregate over a subquery that reads the CTE raises the error, while a
+				// reference in one subquery and an aggregate in another do not.
 				this.states.Push(state);
 				bool result = base.VisitNode(node);
 				RecursiveCteValidator.RecursiveTermChecker.ValidationState finished = this.states.Pop();
-				if (finished.HasGroupBy && finished.ContainsAggregate)
+				if (finished.ReferencesCte && finished.ContainsAggregate)
 					throw new Exception("Aggregate functions, GROUP BY or HAVING are not allowed in the recursive part of a recursive CTE \'" + this.cteName + "\'.");
+				RecursiveCteValidator.RecursiveTermChecker.ValidationState enclosing = this.states.Peek();
+				enclosing.AddNested(finished);
 				return result;
 			}
 			protected override TableReference RewriteQuerySpec(TableReference table)
 			{
-				// Relies on an enclosing scope's state already being on the stack.
+				// Marks the innermost open scope; VisitNode hands the mark outward when it ends.
 				RecursiveCteValidator.RecursiveTermChecker.ValidationState state = this.states.Peek();
-				state.HasGroupBy |= TextUtil.EqualsIgnoreCase(table.GetTableName(), this.cteName);
+				state.ReferencesCte |= TextUtil.EqualsIgnoreCase(table.GetTableName(), this.cteName);
 				TableReference result = base.RewriteQuerySpec(table);
 				return result;
 			}
@@ -63,13 +71,19 @@
 			}
 			private sealed class ValidationState {
 				public bool ContainsAggregate;
-				public bool HasGroupBy;
+				public bool ReferencesCte;
 
 				/* Methods */
 				public ValidationState()
 				{
 					this.ContainsAggregate = false;
-					this.HasGroupBy = false;
+					this.ReferencesCte = false;
+				}
+				// Takes over only the reference: an aggregate in a nested query says nothing
+				// about the rows that this scope reads itself.
+				public void AddNested(ValidationState nested)
+				{
+					this.ReferencesCte |= nested.ReferencesCte;
 				}
 			}
 		}
